A drop only looks for a blob in the square where it stands at the end of each update. If the drop speed carries it more than one square in a single update, the squares in between are never checked. A fast drop can then fly straight past a blob it should have hit. Drops should react to every square they pass through, nearest first, whatever the speed.

Each call to Update moves the drop by `SquareSize * XDir * dropSpeed` pixels and by `squarePct * XDir * dropSpeed` of the board. It then works out `currentTravelled` from the grid distance. When that count changes, it turns the end position into `xIndex` and `yIndex` and asks `board.FindBlob` about that one square. The start of the step plays no part in the lookup. If `board.DropSpeedBase` is large enough that one step spans more than a square, every square between the old and new position is skipped. A drop can jump over a blob next to its source, or over a blob on the last row before it leaves the board.

Take `squarePct` of 0.125, a drop starting at XPct 0.0625 with XDir 1, and suppose DropSpeedBase were 2.5. After one update XPct is 0.375 and `traveled` is 2.5, so `currentTravelled` is 2 and differs from `LastTravelled`. The code checks only index 3; squares 1 and 2 are never looked at. With the fix I also sample the path. The previous index is 0 and the new one is 3, so three squares are crossed. Points at t = 1/3 and 2/3 give XPct of about 0.167 and 0.271, which are indices 1 and 2. Those are checked in order before index 3, and the first blob found gets the drop. At a slow speed such as 0.5, one step never crosses more than one index, so no extra samples are taken and the behaviour stays the same.

I could instead loop over the travelled counts that were skipped, from the old `LastTravelled` up to `currentTravelled`. But the count is shifted by the 0.2 head start and by where the drop sits inside its first square. In the fast example the counts run 0 to 2 while the indices run 0 to 3, so a count loop would still miss a square. I work from grid indices instead. I remember `XPct` and `YPct` before the move, take the larger of the x and y index differences as the number of squares crossed, and sample evenly along the straight path. For axis moves and equal diagonals, which is how drops travel, each sample lands in its own crossed square. A repeated square would just be asked twice, which does no harm. Using the real start of the step rather than the origin also suits drops restored from saved data. Their `LastTravelled` starts at 0, and they must not re-check squares they passed long ago.

The try and catch around `FindBlob` now has two callers, so it moves into a small private helper. It keeps the same rule: any exception counts as no blob. The check still runs only when the travelled count changes, and the expiry rules are untouched. A hit still goes through `AddDropToBlob` and expires the drop. Squares beyond a gray or black drop's range are still treated as they are now, because every extra sample lies nearer than the end square the code already checks.

A test should place a blob one square from a drop's origin and use a drop speed above one square per update. Today the drop passes without feeding the blob; afterwards the blob must receive the color and chain length. A second test at low speed should show the same lookups as before.

@@ -49,6 +49,9 @@
                 return;
             }
 
+            // Remember where this update starts so squares crossed mid-step can be checked.
+            float prevXPct = XPct;
+            float prevYPct = YPct;
             float dropSpeed = board.DropSpeedBase;
             XPos = XPos + SquareSize * this.XDir * dropSpeed;
             YPos = YPos + SquareSize * this.YDir * dropSpeed;
@@ -78,19 +81,38 @@
                 int xIndex = (int)(XPct / squarePct);
                 int yIndex = (int)(YPct / squarePct);
                 BlobSprite blob = null;
-                // Any exception from FindBlob is swallowed and treated as no blob.
-                try
+                // A fast drop can pass more than one square in a single update. Check the squares
+                // between where this update started and where it ended, nearest first, so a blob
+                // it flew over is not missed.
+                int prevXIndex = (int)(prevXPct / squarePct);
+                int prevYIndex = (int)(prevYPct / squarePct);
+                int crossed = Math.Max(Math.Abs(xIndex - prevXIndex), Math.Abs(yIndex - prevYIndex));
+                for (int step = 1; step < crossed && blob == null; step++)
                 {
-                    blob = board.FindBlob(xIndex, yIndex);
+                    float t = step / (float)crossed;
+                    blob = FindBlobAt(board, (int)((prevXPct + (XPct - prevXPct) * t) / squarePct),
+                        (int)((prevYPct + (YPct - prevYPct) * t) / squarePct));
                 }
-                catch
-                {
-                }
+                if (blob == null)
+                    blob = FindBlobAt(board, xIndex, yIndex);
                 if (blob != null)
                 {
                     AddDropToBlob(blob);
                     Expired = true;
                 }
+            }
+        }
+
+        private BlobSprite FindBlobAt(Gameboard board, int xIndex, int yIndex)
+        {
+            // Any exception from FindBlob is swallowed and treated as no blob.
+            try
+            {
+                return board.FindBlob(xIndex, yIndex);
+            }
+            catch
+            {
+                return null;
             }
         }
 
